The rating, height and width filters on images only accept a bare number. If someone types a height as "1080px" or a rating as "4 stars", or puts a whole resolution such as "1920x1080" into either size filter, the text is treated as no number at all and the value is silently lost. People write these quantities that way, so the filters should understand them. A resolution reads width first, and each size filter should take its own half. Anything that already parses must keep its value, and text that still makes no sense must still count as no value.

The three numeric fields, ImageRating, ImageHeight and ImageWidth, each hand ComparisonNode a lambda that does one thing: it calls double.TryParse on the typed text and returns either the number or null. The three lambdas are identical. None of them knows which quantity it is reading, so none can make use of what a person naturally writes next to that quantity.

That is the whole cause of the gap. double.TryParse without a style argument allows surrounding white space, a sign, a decimal point, thousands separators and an exponent, but no trailing word. So "1080" gives 1080.0 for the height, while "1080px" gives null. "4 stars" gives null for the rating in the same way. What ComparisonNode does with a null is decided elsewhere. It probably ends up as a comparison that matches nothing useful, and the user gets no hint that the suffix was the trouble.

The resolution case is the more interesting one. Image sizes are commonly quoted as a pair, as in "1920x1080", and that text holds exactly the number each size field wants. Today both fields return null for it. With the new parsing, the ImageWidth field returns 1920 and the ImageHeight field returns 1080 from the same text, because each field knows which side of the pair belongs to it.

I split the work into two private static methods. ParseNumber takes the text and a list of unit words, tries the plain parse first, and only if that fails looks for one of the units at the end and parses what stands before it. ParseDimension builds on it for the two size fields and adds the pair form. The rating field uses ParseNumber directly, since a pair means nothing for a rating.

Trying the plain parse first matters for compatibility. Every text that double.TryParse accepts today returns from the first branch with the same value, under the same current culture, before any unit is considered. Under en-US "1,000" is still 1000. Only texts that return null today can come out differently, so the new behaviour is confined to input that is of no use now.

One alternative is to strip every non-digit character from the text and parse the rest. It is shorter, but it would turn "1920x1080" into 19201080 and "abc4" into 4, which is worse than null because it filters on a number nobody typed. Another is to put the units into ComparisonNode itself. That class takes a parser as an argument precisely so that it need not know about pixels or stars, and other leaves probably use it too, so the knowledge belongs with these fields.

The awkward part of the pair form is that the separator letter also occurs in the units. Both "px" and "pixels" contain an x, so splitting at the first x would cut "1920px x 1080px" inside the first unit. ParseDimension therefore tries each candidate separator in turn and accepts a split only when both sides parse as numbers with an optional unit. For that text the first candidate leaves "1920p" on the left, which is not a number, so the loop moves on; the second leaves "1920px " and " 1080px", and both parse.

The same rule disposes of malformed pairs. "1920x" has nothing after the separator and returns null. "800x600x2" fails at both candidates, since one side always still contains an x, and it returns null too. I prefer that to guessing which two of the three numbers were meant. "1080 pixels" never reaches the loop, because ParseNumber already resolves it as a single length.

A unit with no number, such as "px" alone, leaves an empty string after the suffix is taken off; double.TryParse refuses it and the result is null. A null argument is also returned as null, as it is now, because double.TryParse accepts null and reports failure. I check for null explicitly after that call, since Trim and the character loop would otherwise throw where the present lambda does not.

Units are matched without regard to case using an ordinal comparison, so "1080PX" and "4 Stars" work and the match does not depend on the culture's casing rules. The separator may be a lower or upper case x or the multiplication sign. I write that sign as an escape in the source so that the file's encoding has no bearing on it.

For the rating, "4 stars" yields exactly what "4" yields. I do not convert between star counts and any other scale. These lines do not say which range the stored rating uses, and a bare number is compared as typed today, so the word must only be ignored and never interpreted. Anything cleverer would make "4" and "4 stars" mean different things in the same field.

I keep a lambda at each call site instead of passing a method directly. The present lambdas return either a double or null, and the parameter type they convert to is declared in ComparisonNode. A lambda whose body is a call returning double? converts whether that delegate returns double? or object, while a method group returning double? would not fit the second. The constructor arguments before the parser stay as they are, as do the field keys and display names.

One thing still has to be checked outside this class: how the search box splits what is typed before a parser receives it. If white space ends a value, "4 stars" and "1920 x 1080" would arrive in pieces unless quoted, while "4stars", "1080px" and "1920x1080" should come through whole. The parsers accept both spellings, so nothing here has to change whichever way that turns out.

A test should pin down the values field by field. For height and width, "1080" and "1080px" give 1080 in both; "1920x1080", "1920 X 1080" and "1920px x 1080px" give 1080 for height and 1920 for width. For rating, "4", "4 stars" and "4stars" give 4, while "4x5" gives null. Across all three, "abc", an empty string and null give null, and "1,000" under en-US still gives 1000. The comments beside the three fields and the summary at the top describe the parsing, so they are brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Search leaf offering FileEntry8 image properties as filter fields: FileID, eight string fields
  * and three numeric ones. Rating, height and width use ComparisonNode with a parser that turns
- * typed text into a nullable double. The remaining fields use FieldDescriptor2 over string.
+ * typed text into a nullable double. Rating also accepts a trailing "stars"; height and width
+ * accept a trailing "px" and a whole resolution such as "1920x1080", from which each takes its
+ * own half. The remaining fields use FieldDescriptor2 over string.
  * Construction fills grammarItems, then adds "(", "!" and a one-entry Entries list unless
  * detached. Grammar picks Entries or grammarItems from SearchNode's pending-token state, and the
  * leaf recognises no operators.
@@ -22,6 +24,14 @@
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<FieldDescriptor> grammarItems;
         /// <summary>
+        /// Words that may follow a rating. They are ignored, so "4 stars" means the same as "4".
+        /// </summary>
+        private static readonly string[] RatingUnits = { "stars", "star" };
+        /// <summary>
+        /// Words that may follow a height or a width.
+        /// </summary>
+        private static readonly string[] PixelUnits = { "pixels", "pixel", "px" };
+        /// <summary>
         /// The default is attached, which is what CreateNode and CreateChild produce.
         /// </summary>
         public ImageFilterLeaf() : this(false) { }
@@ -65,120 +75,148 @@
                 // One variable is reused for all three numeric fields; each still gets its own
                 // parser lambda and ContainingNode.
                 ComparisonNode numericDescriptor;
-                // typeof(double?) and true, true set this apart from the string fields. The lambda
-                // uses double.TryParse with the current culture. "4" gives 4.0, while "abc", an
+                // typeof(double?) and true, true set this apart from the string fields. Parsing
+                // follows the current culture. "4" and "4 stars" both give 4.0, while "abc", an
                 // empty string or null give null rather than throwing. Under en-US, "1,000" gives
                 // 1000 because thousands separators are allowed.
-                numericDescriptor = new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry8), typeof(double?), "_424662796", "ImageRating", true, true, (v) =>
-                {
-                    double value;
-                    if (double.TryParse(v, out value))
+                numericDescriptor = new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry8), typeof(double?), "_424662796", "ImageRating", true, true, (v) => ParseNumber(v, RatingUnits))
+                {
+                    ContainingNode = this
+                };
+                d = new FieldDescriptor("_424662796", "ImageRating", numericDescriptor);
+                grammarItems.Add(d);
+                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry8), typeof(string), "__1287650592", "ImageUri", true, false)
+                {
+                    ContainingNode = this
+                };
+                d = new FieldDescriptor("__1287650592", "ImageUri", descriptor);
+                grammarItems.Add(d);
+                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry8), typeof(string), "_1935100339", "ImageAuthor", true, false)
+                {
+                    ContainingNode = this
+                };
+                d = new FieldDescriptor("_1935100339", "ImageAuthor", descriptor);
+                grammarItems.Add(d);
+                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry8), typeof(string), "_1999647381", "ImageComments", true, false)
+                {
+                    ContainingNode = this
+                };
+                d = new FieldDescriptor("_1999647381", "ImageComments", descriptor);
+                grammarItems.Add(d);
+                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry8), typeof(string), "__766415880", "ImageCopyright", true, false)
+                {
+                    ContainingNode = this
+                };
+                d = new FieldDescriptor("__766415880", "ImageCopyright", descriptor);
+                grammarItems.Add(d);
+                // A height typed as "1080", "1080px" or "1920x1080" compares as 1080.0, and
+                // unparsable text becomes null.
+                numericDescriptor = new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry8), typeof(double?), "__1567855178", "ImageHeight", true, true, (v) => ParseDimension(v, true))
+                {
+                    ContainingNode = this
+                };
+                d = new FieldDescriptor("__1567855178", "ImageHeight", numericDescriptor);
+                grammarItems.Add(d);
+                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry8), typeof(string), "_1176270169", "ImageKeywords", true, false)
+                {
+                    ContainingNode = this
+                };
+                d = new FieldDescriptor("_1176270169", "ImageKeywords", descriptor);
+                grammarItems.Add(d);
+                // Third numeric field, parsed like the height except that "1920x1080" gives 1920.0
+                // here. It comes last among the fields, after ImageKeywords.
+                numericDescriptor = new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry8), typeof(double?), "_629840058", "ImageWidth", true, true, (v) => ParseDimension(v, false))
+                {
+                    ContainingNode = this
+                };
+                d = new FieldDescriptor("_629840058", "ImageWidth", numericDescriptor);
+                grammarItems.Add(d);
+            }
+            // Token entries are appended after the twelve field entries. Their descriptor argument
+            // is null because they bind no property.
+            if (detached == false)
+            {
+                d = new FieldDescriptor(("("), "(", null);
+                d.Description = "Sub-expression";
+                grammarItems.Add(d);
+            }
+            if (detached == false)
+            {
+                d = new FieldDescriptor("!", "!", null);
+                d.Description = "Not";
+                grammarItems.Add(d);
+            }
+            // A new list on each construction; Grammar switches to it when a token is pending.
+            Entries = new System.Collections.ObjectModel.ObservableCollection<FieldDescriptor>();
+            if (detached == false)
+            {
+                d = new FieldDescriptor("(", "(", null);
+                d.Description = "Sub-expression";
+                Entries.Add(d);
+            }
+            // Recorded after both lists are built.
+            IsDetached = detached;
+        }
+        /// <summary>
+        /// Reads a number in the current culture, optionally followed by one of the given units.
+        /// Plain numbers are tried first, so a unit only matters for text that is not a number by
+        /// itself. Returns null for anything else, including null.
+        /// </summary>
+        private static double? ParseNumber(string text, string[] units)
+        {
+            double value;
+            if (double.TryParse(text, out value))
+            {
+                return value;
+            }
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            foreach (string unit in units)
+            {
+                if (trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = trimmed.Substring(0, trimmed.Length - unit.Length);
+                    if (double.TryParse(number, out value))
                     {
                         return value;
                     }
-                    else
-                    {
-                        return null;
-                    }
-                })
-                {
-                    ContainingNode = this
-                };
-                d = new FieldDescriptor("_424662796", "ImageRating", numericDescriptor);
-                grammarItems.Add(d);
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry8), typeof(string), "__1287650592", "ImageUri", true, false)
-                {
-                    ContainingNode = this
-                };
-                d = new FieldDescriptor("__1287650592", "ImageUri", descriptor);
-                grammarItems.Add(d);
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry8), typeof(string), "_1935100339", "ImageAuthor", true, false)
-                {
-                    ContainingNode = this
-                };
-                d = new FieldDescriptor("_1935100339", "ImageAuthor", descriptor);
-                grammarItems.Add(d);
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry8), typeof(string), "_1999647381", "ImageComments", true, false)
-                {
-                    ContainingNode = this
-                };
-                d = new FieldDescriptor("_1999647381", "ImageComments", descriptor);
-                grammarItems.Add(d);
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry8), typeof(string), "__766415880", "ImageCopyright", true, false)
-                {
-                    ContainingNode = this
-                };
-                d = new FieldDescriptor("__766415880", "ImageCopyright", descriptor);
-                grammarItems.Add(d);
-                // Same parse rule as the rating field, so a height typed as "1080" compares as
-                // 1080.0 and unparsable text becomes null.
-                numericDescriptor = new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry8), typeof(double?), "__1567855178", "ImageHeight", true, true, (v) =>
-                {
-                    double value;
-                    if (double.TryParse(v, out value))
-                    {
-                        return value;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                })
-                {
-                    ContainingNode = this
-                };
-                d = new FieldDescriptor("__1567855178", "ImageHeight", numericDescriptor);
-                grammarItems.Add(d);
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry8), typeof(string), "_1176270169", "ImageKeywords", true, false)
-                {
-                    ContainingNode = this
-                };
-                d = new FieldDescriptor("_1176270169", "ImageKeywords", descriptor);
-                grammarItems.Add(d);
-                // Third numeric field, parsed the same way. It comes last among the fields, after
-                // ImageKeywords.
-                numericDescriptor = new ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry8), typeof(double?), "_629840058", "ImageWidth", true, true, (v) =>
-                {
-                    double value;
-                    if (double.TryParse(v, out value))
-                    {
-                        return value;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                })
-                {
-                    ContainingNode = this
-                };
-                d = new FieldDescriptor("_629840058", "ImageWidth", numericDescriptor);
-                grammarItems.Add(d);
-            }
-            // Token entries are appended after the twelve field entries. Their descriptor argument
-            // is null because they bind no property.
-            if (detached == false)
-            {
-                d = new FieldDescriptor(("("), "(", null);
-                d.Description = "Sub-expression";
-                grammarItems.Add(d);
-            }
-            if (detached == false)
-            {
-                d = new FieldDescriptor("!", "!", null);
-                d.Description = "Not";
-                grammarItems.Add(d);
-            }
-            // A new list on each construction; Grammar switches to it when a token is pending.
-            Entries = new System.Collections.ObjectModel.ObservableCollection<FieldDescriptor>();
-            if (detached == false)
-            {
-                d = new FieldDescriptor("(", "(", null);
-                d.Description = "Sub-expression";
-                Entries.Add(d);
-            }
-            // Recorded after both lists are built.
-            IsDetached = detached;
+                    return null;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a single length in pixels, or one half of a resolution written width first, such
+        /// as "1920x1080" or "1920px x 1080px". wantHeight selects the second half.
+        /// </summary>
+        private static double? ParseDimension(string text, bool wantHeight)
+        {
+            double? single = ParseNumber(text, PixelUnits);
+            if (single != null || text == null)
+            {
+                return single;
+            }
+            // "px" and "pixels" contain an x themselves, so every x is tried and a split counts
+            // only when both sides are numbers.
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                char c = text[i];
+                // \u00D7 is the multiplication sign.
+                if (c != 'x' && c != 'X' && c != '\u00D7')
+                {
+                    continue;
+                }
+                double? width = ParseNumber(text.Substring(0, i), PixelUnits);
+                double? height = ParseNumber(text.Substring(i + 1), PixelUnits);
+                if (width != null && height != null)
+                {
+                    return wantHeight ? height : width;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// The copy shares Context but is always attached, since the parameterless constructor is
